Reading a user's approves page by page returns only the rows, so a screen cannot tell whether another page follows. Each caller has to fetch the total separately and work out the offset, or guess from a full page, which goes wrong when the total is an exact multiple of the page size. We want one request for an inbox page that also gives the total and whether older approves remain. Existing callers and implementations must keep working unchanged.

GetApprovesByToId returns a bare List<Approve>: pageSize rows, newest first, starting at offset pageSize * pageCount. Nothing in that result says whether the list continues. The missing piece is available through GetApproveCountByToId, whose comment promises that it counts exactly the approves GetApprovesByToId lists. Joining the two is left to whoever calls them, and the arithmetic is easy to get wrong, because pageCount here means pages already shown, not the number of pages in total.

The tempting shortcut is to treat a full page as a sign that more follows. Take a user with 40 approves and a page size of 20. Calling GetApprovesByToId with pageCount 1 returns 20 rows, so the shortcut offers a third page that turns out empty. With the new GetInboxPage the same request computes 20 * 1 + 20 < 40, which is false, so HasMore is false and TotalCount is 40. With 45 approves, the first page gives 0 + 20 < 45, so HasMore is true, and the third gives 40 + 5 < 45, so it is false.

I do not want to add a member to IApproveRepository itself. ApproveRepository implements the interface and would stop compiling until it gained the method, and so would any test double. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this project. An extension method over the interface works with every implementation as it stands, and it needs nothing beyond the two calls the interface already declares. Changing the return type of GetApprovesByToId is ruled out for the same compatibility reason.

The result is a small class, ApproveInboxPage, with Approves, TotalCount and HasMore, all set in the constructor and not settable from outside. The parameter of GetInboxPage is called pagesShown, because that is what the value means. I leave the name pageCount on the existing method, since a caller could be passing it as a named argument. The comment on GetApprovesByToId gains a pointer to the new method, and the one on GetApproveCountByToId now says that GetInboxPage depends on the two filters matching, so that nobody changes one without the other.

A few edges matter. A request past the end, say 5 pages shown of 20 with 45 approves, gives 100 + 0 < 45, so HasMore is false and the page is empty. The offset is multiplied as long, so a large page number cannot overflow the comparison; the repository's own offset calculation is a separate matter. A pageSize of 0 reports HasMore as true whenever any approve exists, which is literally correct but useless to a loop, so callers should pass a positive size. The rows and the total come from two separate calls, so an approve arriving or being deleted between them can make the total differ slightly from the rows. For an inbox I accept that.

Tests can use a stub repository holding a fixed number of approves. They should pin down the exact multiple (40 by 20, second page), the short last page (45 by 20, third page), a first page with more to follow, an empty inbox, and a page past the end. One further test against the real repository, with a deleted approve in the data, would confirm that the count and the list apply the same filter, since HasMore rests on that promise.

@@ -11,7 +11,7 @@
         /// <summary>True when a not deleted approve of this Type from fromUserId to toUserId exists.</summary>
         bool Exist(int fromUserId, int toUserId, int type);
 
-        /// <summary>Approves addressed to toUserId, newest first, pageSize of them after the pageCount pages already shown (offset pageSize * pageCount).</summary>
+        /// <summary>Approves addressed to toUserId, newest first, pageSize of them after the pageCount pages already shown (offset pageSize * pageCount). GetInboxPage also tells whether more follow.</summary>
         List<Approve> GetApprovesByToId(int toUserId, int pageSize, int pageCount);
 
         void UpdateOperate(int msgId, int operate);
@@ -36,7 +36,7 @@
         /// <summary>Stores the approve and sets its ID.</summary>
         void Insert(Approve approve);
 
-        /// <summary>Counts exactly the approves that GetApprovesByToId lists.</summary>
+        /// <summary>Counts exactly the approves that GetApprovesByToId lists. GetInboxPage depends on this, so both must keep the same filter.</summary>
         int GetApproveCountByToId(int toUserId);
 
         /// <summary>Number of unread (IsNew) approves addressed to toUserId.</summary>
@@ -50,4 +50,34 @@
         /// <summary>The newest approve addressed to toUserId, deleted or not (the caller checks IsNew, Type and IsDeleted), null if none.</summary>
         Approve GetMessagesInfo(int toUserId);
     }
+
+    /// <summary>One page of the approves addressed to a user, newest first.</summary>
+    public class ApproveInboxPage
+    {
+        public ApproveInboxPage(List<Approve> approves, int totalCount, bool hasMore)
+        {
+            Approves = approves;
+            TotalCount = totalCount;
+            HasMore = hasMore;
+        }
+
+        public List<Approve> Approves { get; private set; }
+        /// <summary>Number of approves on all pages together.</summary>
+        public int TotalCount { get; private set; }
+        /// <summary>True when older approves follow after this page.</summary>
+        public bool HasMore { get; private set; }
+    }
+
+    /// <summary>Queries built from the members of IApproveRepository, available on every implementation.</summary>
+    public static class ApproveRepositoryExtensions
+    {
+        /// <summary>The page GetApprovesByToId returns after the pagesShown pages already shown, with the total and whether more follow.</summary>
+        public static ApproveInboxPage GetInboxPage(this IApproveRepository repository, int toUserId, int pageSize, int pagesShown)
+        {
+            List<Approve> approves = repository.GetApprovesByToId(toUserId, pageSize, pagesShown);
+            int totalCount = repository.GetApproveCountByToId(toUserId);
+            bool hasMore = (long)pageSize * pagesShown + approves.Count < totalCount;
+            return new ApproveInboxPage(approves, totalCount, hasMore);
+        }
+    }
 }
